When the alerts window is opened for two or three entities, its title only says how many there are, for example "Alerts Affecting 2 items". With several of these windows open, an operator cannot tell which one covers which doors or areas. The title should name the entities, separated by commas, when two or three are selected. Larger selections and an empty one should keep the count, and a single entity should keep its name as today. If any entity in a group of two or three has a blank name, the title should show the count.

ShowForEntities picks the title with a two-way test. Exactly one entity puts its name into "Alerts Affecting {0}", and every other count, including zero, goes to "Alerts Affecting {0} items". So the title stops identifying anything as soon as a second entity is selected. The form is shown without blocking, which means several can be open at once, and two windows for different pairs of entities carry the same title.

Take a selection of two entities named North Gate and Loading Dock. Leaving translation aside, the present code gives "Alerts Affecting 2 items". I want "Alerts Affecting North Gate, Loading Dock". With four entities the result is "Alerts Affecting 4 items" both before and after, and an empty selection still gives "Alerts Affecting 0 items".

There has to be a limit, because a title bar has little room and a selection can be of any size. I settle on three names and put that number in a named constant with a comment, so the choice is easy to find and adjust. Another option is to name the first few and finish with something like "and 5 more". That needs a new translatable phrase, and a partial list invites the reader to think the named entities matter more than the others. Falling back to the existing count wording avoids both problems.

For the short list I reuse "Alerts Affecting {0}" with the joined names as its argument. That phrase already goes through TS.TranslateFS for a single entity, so any translation it has probably serves the list equally well, and no new text enters the translation set. The names travel as an argument and not as part of the format string, so a name containing braces is treated exactly as it is for one entity now. The comma separator itself is not translated, which I accept for a window title.

Blank names need a decision. Joining an empty name with a real one would give something like "Alerts Affecting , Loading Dock", which looks broken and hides how many entities are involved. So in a group of two or three, one name that is null, empty or only whitespace sends the title back to the count. A single entity with a blank name keeps what it gets today, since the single case is tested first and does not look at the name's content. Two entities sharing a name simply appear twice, which is still truthful about the selection.

The present method also enumerates selectedEntities several times: for the IDs, for one or two counts, and for the first item. The plugin that opens this window passes the result of an OfType call, which is lazy, so each pass filters the source again. Reading names would add yet another pass, so I take a list at the top and use it for both the filter and the title. The two then always describe the same items. The comment warning about repeated enumeration stops being true and has to go with it. A null argument still fails with an ArgumentNullException, only now before the form is constructed.

I move the choice of title into a private static method that takes the list. With three outcomes and a blank-name check, leaving it inline would bury the simple sequence of filter, title and show. The public signature stays as it is, so the plugin's call compiles unchanged, and the filter receives the same IDs in the same order. The summary on ShowForEntities should mention the title rule, since a caller will notice it.

A test should pin the boundaries: zero, one, two, three and four entities, with names in selection order for two and three and the count for zero and four. It should also cover a pair where one name is blank, expecting the count, and a single blank-named entity, expecting the single-name wording. A sequence that can be enumerated only once is worth passing too, because that is what the list at the top guarantees.

@@ -18,6 +18,11 @@
     {
         private IContainer components = null;
         private AlertView2 m_ctlAlertView1;
+
+        /// <summary>
+        /// Largest selection whose entities are all named in the title; larger ones are counted.
+        /// </summary>
+        private const int MaxNamesInTitle = 3;
 
         /// <summary>
         /// Construct an AffectedAlertsForm with no filter. 
@@ -43,28 +48,42 @@
 
         /// <summary>
         /// Create and show the alert view filtered to any of the supplied entities.
+        /// The title names the entities of a small selection and gives a count for a larger one.
         /// </summary>
         /// <param name="selectedEntities">The entities that are the focus of this view.</param>
         public static void ShowForEntities(IEnumerable<Entity> selectedEntities)
         {
+            // Enumerated once, so the filter and the title always describe the same items.
+            var entities = selectedEntities.ToList();
             var form = new AffectedAlertsForm();
             // The filter is set before Show so the view first appears already filtered.
-            form.FilterByEntityIds(selectedEntities.Select(i => i.ID));
-            // selectedEntities is enumerated up to four times (Select, Count twice, First), so a
-            // lazy sequence is re-evaluated each time and must yield the same items; exactly one
-            // entity gives its name in the title, while zero or several give a count, e.g. "Alerts
-            // Affecting 3 items".
-            if (selectedEntities.Count() == 1)
-            {
-                form.Text = TS.TranslateFS("Alerts Affecting {0}", selectedEntities.First().Name);
-            }
-            else
-            {
-                form.Text = TS.TranslateFS("Alerts Affecting {0} items", selectedEntities.Count());
-            }
+            form.FilterByEntityIds(entities.Select(i => i.ID));
+            form.Text = GetTitle(entities);
             // Owned by the main form, so the window stays above it and closes with it; Show
             // returns at once without waiting for this form to close.
             form.Show(ClientMetadataHolder.Instance.MainForm);
+        }
+
+        /// <summary>
+        /// Get the window title describing the supplied entities.
+        /// </summary>
+        /// <param name="entities">The entities that are the focus of the view.</param>
+        private static string GetTitle(List<Entity> entities)
+        {
+            if (entities.Count == 1)
+            {
+                return TS.TranslateFS("Alerts Affecting {0}", entities[0].Name);
+            }
+            if (entities.Count > 1 && entities.Count <= MaxNamesInTitle)
+            {
+                var names = entities.Select(i => i.Name).ToList();
+                // A blank name would leave a gap in the list, so the count is used instead.
+                if (!names.Any(n => string.IsNullOrWhiteSpace(n)))
+                {
+                    return TS.TranslateFS("Alerts Affecting {0}", string.Join(", ", names));
+                }
+            }
+            return TS.TranslateFS("Alerts Affecting {0} items", entities.Count);
         }
 
         /// <summary>
